In the template editor the arrow keys always move the selected grip or shape by a single world unit. That suits the last bit of fine positioning, but covering a larger distance from the keyboard takes one press or repeat per unit, so people fall back on the mouse and lose exact offsets.

Holding Shift with an arrow key should move the same target ten units in that direction. Plain arrow keys must keep moving one unit, and a nudged grip should stay selected exactly as it does today, whichever arrow is used and whichever step applies.

The arrow handling in OnPreviewKeyDown has four branches, for key values 37, 38, 39 and 40, and each carries its own copy of the same procedure. If a grip is selected, it calls DragGrip on the current shape, refreshes the view, and then looks the grip up again in Owner.Grips. If no grip is selected, it drags the current shape together with Owner.SelectedObject. The only thing that truly differs from one branch to the next is the pair of offsets.

Those offsets are literals. Left passes -1f and 0f, Up passes 0f and -1f, Right passes 1f and 0f, Down passes 0f and 1f, and each pair is written twice, once for the grip and once for the shape. No arrow branch consults the modifier keys, so Shift with an arrow does precisely what the arrow alone does. That is the whole cause of the limitation: the step is never a value that anything can choose.

Take a shape that has to go 35 units to the right. Under the present lines that is 35 calls to Drag with 1f and 0f, whether they come from separate presses or from key repeat. With a ten-unit step on Shift it becomes three calls with 10f and five with 1f, eight key events in all, and the shape still receives a total offset of 35. The result remains a whole number of units, which is the reason to use the keyboard instead of dragging by eye.

A selected vertex grip shows the same thing. Suppose its Sign is the int 2 and the user presses Shift and Left. Today the call is DragGrip with -1f and 0f, followed by UpdateView and a search for a grip whose int sign is 2. Under the new lines the call is DragGrip with -10f and 0f, followed by the same refresh and the same search. Without Shift, both versions pass -1f and 0f.

The narrowest approach would be to replace the eight literals with a step variable and leave the four copies standing. I don't want that. It would touch every branch anyway, and the sequence of drag, refresh and reselect is the delicate part of this code; it is already spelled out four times with only the variable names changed. Adding a second dimension to the movement is the right moment to have it exist once, so I put it in a private method, Nudge, that takes the two offsets, and each branch becomes a single call.

I keep the branch structure itself, with its key values and its nesting. A switch would read better, but turning the chain into one would also drag the Delete handling that hangs off the end into a change that has nothing to do with it. With the bodies reduced to one line each, the nesting is tolerable, and each direction can be checked at a glance: -step on x for Left, -step on y for Up, then the two positive counterparts. The existing comment that Y grows downward still explains the signs.

For the modifier I read a.Shift from the PreviewKeyDownEventArgs that the handler already receives. KeyValue holds the key code without the modifier bits, so the comparisons with 37 to 40 match just as well when Shift is down, and no condition has to be rewritten. The control passes its event arguments straight to this tool, so nothing on the calling side needs to know about the new step, and the method signature stays as it is.

Shift is the only modifier I look at. Ctrl or Alt with an arrow moves one unit today and continues to do so, because the choice depends on a.Shift alone; Ctrl and Shift together therefore take the large step. I considered a finer step as well, something below one unit, but nothing here asks for it, and whether the shapes and their labels cope with fractional positions is something I would have to check first. Ten is a multiple of the present step, so whole-unit nudges stay whole-unit nudges.

The two step sizes become constants beside downPoint, 1f and 10f. The step is computed once, inside the check that shapes exist and ahead of the first key comparison, so all four directions see the same value. It is a plain local that costs nothing for other keys, and I would rather have it there than repeat the Shift test in every branch.

The reselection after a grip move deserves care, because it is what lets a user press an arrow repeatedly. The old grip is held in a local before DragGrip and UpdateView run, then matched by its int sign or by Item1 of a Tuple<int, int> sign. UpdateView probably rebuilds Owner.Grips, which would explain why the lookup follows it, so Nudge must preserve that order. If nothing matches, Find returns null and the selection is dropped, as now. If the sign is of any other kind, SelectedGrip is left alone, which is also what the present branches do.

The case without a grip keeps its null-conditional call, so an arrow with neither a grip nor a current shape remains harmless. The present shape branches do not refresh the view themselves, and I leave Nudge the same way on that path instead of inserting a call there. The grip path still dereferences Owner.CurrentShape directly, exactly as each branch does now; I am not altering what a selected grip requires of its surroundings.

One risk is that DragGrip or Drag might treat an offset of ten differently from ten offsets of one, for instance if a shape limits or rounds its movement. Both take float offsets, and the overview at the top of the file says a mouse drag is committed from a screen offset divided by the matrix scale, so offsets larger than one are already ordinary for shapes. For grips moved through DragGrip I expect the same, but it is worth trying on a shape with several vertices.

Two comments would become false if left alone: the one that says each key nudges by one world unit, and the notes inside the branches that describe each as a variation on Left. The first is reworded to mention Shift, and the others disappear with the code they describe, their content moving to the summary of Nudge and the comment on its lookup. The overview at the top gets a sentence on the arrow keys as well, since it says nothing of the step size in its closing lines.

A test should drive OnPreviewKeyDown with each of the four keys, with and without Shift, and pin down the offset that arrives: one or ten, on the correct axis and with the correct sign. It should do so once with a selected vertex grip and once with only a current shape. For the grip it should also assert that SelectedGrip afterwards carries the same int sign, and that a second press moves the same vertex again. A last case with Ctrl and an arrow should still give one unit, so the large step stays tied to Shift.

@@ -6,7 +6,8 @@
  * while Mode is 1; with no button it updates the hover grip or the highlighted preview shape.
  * Mouse up commits the grip move or the shape drag, using the screen offset from downPoint divided
  * by the matrix scale. All state is shared through Owner's fields plus downPoint, so a drag
- * depends on OnMouseDown having run first.
+ * depends on OnMouseDown having run first. Arrow keys nudge the selected grip, or else the
+ * current shape, by one world unit, or by ten while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
 		/// OnMouseUp measure drag offsets from it.
 		/// </summary>
 		private Point downPoint;
+		/// <summary>
+		/// World units moved by one arrow key press.
+		/// </summary>
+		private const float NudgeStep = 1f;
+		/// <summary>
+		/// World units moved by one arrow key press while Shift is held.
+		/// </summary>
+		private const float LargeNudgeStep = 10f;
 
 		/// <summary>
 		/// Grips hold world coordinates, so each StartPoint is mapped to screen space and Hit
@@ -382,144 +391,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the selected grip by a world offset and keeps it selected. With no grip selected,
+		/// the current shape is dragged with SelectedObject; if there is no current shape, nothing
+		/// happens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Nudge(float dx, float dy)
+		{
+			Grip grip = Owner.SelectedGrip;
+			if (grip == null)
+			{
+				Owner.CurrentShape?.Drag(dx, dy, Owner.SelectedObject);
+				return;
+			}
+			Owner.CurrentShape.DragGrip(grip, dx, dy);
+			Owner.UpdateView(true);
+			// After DragGrip and UpdateView, the selection is looked up again in Owner.Grips by a
+			// matching int sign or Tuple Item1. If no grip matches, Find returns null and the
+			// selection is dropped.
+			if (grip.Sign is int)
+			{
+				int s = (int)grip.Sign;
+				Owner.SelectedGrip = Owner.Grips.Find((Grip p) => p.Sign is int && (int)p.Sign == s);
+			}
+			else if (grip.Sign is Tuple<int, int>)
+			{
+				int item = (grip.Sign as Tuple<int, int>).Item1;
+				Owner.SelectedGrip = Owner.Grips.Find((Grip t) => t.Sign is Tuple<int, int> && (t.Sign as Tuple<int, int>).Item1 == item);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OnPreviewKeyDown(PreviewKeyDownEventArgs a)
 		{
 			// Keys act only when shapes exist. Values 37 to 40 are the Windows virtual-key codes
-			// for Left, Up, Right and Down, and each nudges by one world unit, with Y growing
-			// downward.
+			// for Left, Up, Right and Down, and each nudges by one world unit, or by ten while
+			// Shift is held, with Y growing downward.
 			bool flag = Owner.Shapes.Count > 0;
 			if (flag)
 			{
+				float step = a.Shift ? LargeNudgeStep : NudgeStep;
 				bool flag2 = a.KeyValue == 37;
 				if (flag2)
 				{
-					bool flag3 = Owner.SelectedGrip != null;
-					if (flag3)
-					{
-						// After DragGrip and UpdateView, the selection is looked up again in
-						// Owner.Grips by a matching int sign or Tuple Item1. If no grip matches,
-						// Find returns null and the selection is dropped.
-						Grip grip = Owner.SelectedGrip;
-						Owner.CurrentShape.DragGrip(Owner.SelectedGrip, -1f, 0f);
-						Owner.UpdateView(true);
-						bool flag4 = grip.Sign is int;
-						if (flag4)
-						{
-							int s = (int)grip.Sign;
-							Owner.SelectedGrip = Owner.Grips.Find((Grip p) => p.Sign is int && (int)p.Sign == s);
-						}
-						else
-						{
-							bool flag5 = grip.Sign is Tuple<int, int>;
-							if (flag5)
-							{
-								Owner.SelectedGrip = Owner.Grips.Find((Grip t) => t.Sign is Tuple<int, int> && (t.Sign as Tuple<int, int>).Item1 == (grip.Sign as Tuple<int, int>).Item1);
-							}
-						}
-					}
-					else
-					{
-						// With no grip selected, the current shape is dragged with SelectedObject;
-						// if there is no current shape, nothing happens.
-						Owner.CurrentShape?.Drag(-1f, 0f, Owner.SelectedObject);
-					}
+					Nudge(-step, 0f);
 				}
 				else
 				{
 					bool flag6 = a.KeyValue == 38;
 					if (flag6)
 					{
-						bool flag7 = Owner.SelectedGrip != null;
-						if (flag7)
-						{
-							Grip grip2 = Owner.SelectedGrip;
-							// Same grip-or-shape nudge as Left, one unit up.
-							Owner.CurrentShape.DragGrip(Owner.SelectedGrip, 0f, -1f);
-							Owner.UpdateView(true);
-							bool flag8 = grip2.Sign is int;
-							if (flag8)
-							{
-								int s2 = (int)grip2.Sign;
-								Owner.SelectedGrip = Owner.Grips.Find((Grip p) => p.Sign is int && (int)p.Sign == s2);
-							}
-							else
-							{
-								bool flag9 = grip2.Sign is Tuple<int, int>;
-								if (flag9)
-								{
-									Owner.SelectedGrip = Owner.Grips.Find((Grip t) => t.Sign is Tuple<int, int> && (t.Sign as Tuple<int, int>).Item1 == (grip2.Sign as Tuple<int, int>).Item1);
-								}
-							}
-						}
-						else
-						{
-							Owner.CurrentShape?.Drag(0f, -1f, Owner.SelectedObject);
-						}
+						Nudge(0f, -step);
 					}
 					else
 					{
 						bool flag10 = a.KeyValue == 39;
 						if (flag10)
 						{
-							bool flag11 = Owner.SelectedGrip != null;
-							if (flag11)
-							{
-								Grip grip3 = Owner.SelectedGrip;
-								// Same as Left, one unit right.
-								Owner.CurrentShape.DragGrip(Owner.SelectedGrip, 1f, 0f);
-								Owner.UpdateView(true);
-								bool flag12 = grip3.Sign is int;
-								if (flag12)
-								{
-									int s3 = (int)grip3.Sign;
-									Owner.SelectedGrip = Owner.Grips.Find((Grip p) => p.Sign is int && (int)p.Sign == s3);
-								}
-								else
-								{
-									bool flag13 = grip3.Sign is Tuple<int, int>;
-									if (flag13)
-									{
-										Owner.SelectedGrip = Owner.Grips.Find((Grip t) => t.Sign is Tuple<int, int> && (t.Sign as Tuple<int, int>).Item1 == (grip3.Sign as Tuple<int, int>).Item1);
-									}
-								}
-							}
-							else
-							{
-								Owner.CurrentShape?.Drag(1f, 0f, Owner.SelectedObject);
-							}
+							Nudge(step, 0f);
 						}
 						else
 						{
 							bool flag14 = a.KeyValue == 40;
 							if (flag14)
 							{
-								bool flag15 = Owner.SelectedGrip != null;
-								if (flag15)
-								{
-									Grip grip4 = Owner.SelectedGrip;
-									// Same as Left, one unit down.
-									Owner.CurrentShape.DragGrip(Owner.SelectedGrip, 0f, 1f);
-									Owner.UpdateView(true);
-									bool flag16 = grip4.Sign is int;
-									if (flag16)
-									{
-										int s4 = (int)grip4.Sign;
-										Owner.SelectedGrip = Owner.Grips.Find((Grip p) => p.Sign is int && (int)p.Sign == s4);
-									}
-									else
-									{
-										bool flag17 = grip4.Sign is Tuple<int, int>;
-										if (flag17)
-										{
-											Owner.SelectedGrip = Owner.Grips.Find((Grip t) => t.Sign is Tuple<int, int> && (t.Sign as Tuple<int, int>).Item1 == (grip4.Sign as Tuple<int, int>).Item1);
-										}
-									}
-								}
-								else
-								{
-									Owner.CurrentShape?.Drag(0f, 1f, Owner.SelectedObject);
-								}
+								Nudge(0f, step);
 							}
 							else
 							{
